The screen dump in `look` builds each object's description with a hand-rolled switch that repeats the same add-then-break pattern for every kind of drawable component. Describing one component should be kept apart from walking the transforms, so the list of what counts as visible is easier to read and extend. The printed output must stay exactly the same.

Today `Look` walks every `Transform` and, for each one, fills a mutable `shows` list. It does this with a statement switch over the transform's components, where every case has the same shape: guard on `enabled` or `isPlaying`, call `shows.Add` with a formatted string, then `break`. Five cases repeat that shape. The per-transform work of printing position, rotation and scale is mixed with the per-component question of what a component shows. That makes the loop long and hides which component types count as visible.

I want to lift the per-component question into a static `Shown(Component)` method. It will be a switch expression that returns the description, or null when the component shows nothing. `Look` then only needs `GetComponents<Component>().Select(Shown).Where(s => s != null).ToList()`. The rest of the loop stays as it is: the `shows.Count == 0` skip and the position, rotation and scale printing. I considered keeping the foreach and only shortening the cases. That still leaves the add-and-break pattern, and it would not give a single place that lists what is drawn. The new method sits beside `Drawn`, which it already calls for sprites and images.

The order of the cases has to stay the same. `SpriteRenderer` derives from `Renderer`, so its arm must come before the generic `Renderer` arm, as it does now. A disabled `SpriteRenderer` fails its own guard and then fails the `Renderer` guard too, so it still shows nothing, as before. The discard arm yields null, and the `Where` filters it out. Components keep the order `GetComponents` returns them in, so the joined text is unchanged.

Take a transform whose renderer is disabled and whose `TMP_Text` reads "Score" while enabled. Both now and afterwards the line ends in ` text="Score"`. A transform that only has a stopped `ParticleSystem` produces an empty list both times, so it is skipped. A test that compares the full `look` output before and after on the StoreFront scene would pin this down. Such a test should also cover one flipped sprite.

@@ -98,28 +98,7 @@
         screen.AppendLine(FormattableString.Invariant($"scenes: {string.Join(", ", scenes)}; time {Time.time:0.00} s"));
         foreach (var transform in UnityEngine.Object.FindObjectsOfType<Transform>())
         {
-            var shows = new List<string>();
-            foreach (var component in transform.GetComponents<Component>())
-            {
-                switch (component)
-                {
-                    case SpriteRenderer r when r.enabled:
-                        shows.Add(Drawn(r.sprite, r.color) + (r.flipX ? " flipX" : ""));
-                        break;
-                    case Renderer r when r.enabled:
-                        shows.Add($"offset={r.material.GetTextureOffset("_MainTex")}");
-                        break;
-                    case Image image when image.enabled:
-                        shows.Add(Drawn(image.sprite, image.color));
-                        break;
-                    case TMP_Text text when text.enabled:
-                        shows.Add($"text=\"{text.text}\"");
-                        break;
-                    case ParticleSystem particles when particles.isPlaying:
-                        shows.Add($"rate={particles.emission.rateOverTime.constant:0.##} speed={particles.main.startSpeed.constant:0.##}");
-                        break;
-                }
-            }
+            var shows = transform.GetComponents<Component>().Select(Shown).Where(s => s != null).ToList();
             if (shows.Count == 0) continue;
             var angle = transform.rotation.eulerAngles.z;
             var scale = transform.lossyScale;
@@ -131,6 +110,17 @@
         return screen.ToString();
     }
 
+    /// <summary>What one component puts on screen, or null if it shows nothing.</summary>
+    static string Shown(Component component) => component switch
+    {
+        SpriteRenderer r when r.enabled => Drawn(r.sprite, r.color) + (r.flipX ? " flipX" : ""),
+        Renderer r when r.enabled => $"offset={r.material.GetTextureOffset("_MainTex")}",
+        Image image when image.enabled => Drawn(image.sprite, image.color),
+        TMP_Text text when text.enabled => $"text=\"{text.text}\"",
+        ParticleSystem particles when particles.isPlaying => $"rate={particles.emission.rateOverTime.constant:0.##} speed={particles.main.startSpeed.constant:0.##}",
+        _ => null,
+    };
+
     static string Drawn(Sprite sprite, Color c)
     {
         int Byte(float f) => (int)Math.Round(Mathf.Clamp01(f) * 255);
